The numeric accessors in the RHSA structure class decide whether a field can be read by comparing the array length with a bare 9, 17 or 20. A long comment inside one accessor has to explain all three numbers. The hex properties likewise repeat a bare format string that is explained beside only one of them. A reader cannot easily tell which limits are deliberate. Make the accessors say what they require and how they print, with each rule stated once. Every array length must keep giving the values and XML text it gives today, including the stricter limits on the first two fields.

The three numeric getters share one shape. Each checks that RawBytes is neither null nor shorter than some number, returns 0 if the check fails, and otherwise hands the array and a named offset to BitConverter. The offsets have names such as RHSA_OFFSET_REGISTER_BASE_ADDRESS, but the lengths are bare literals: 9, 17 and 20. So half of each field's layout has a name and the other half does not.

This matters because the three numbers do not follow one rule. Reserved covers bytes 4 to 7, so 8 bytes would be enough, yet the guard asks for 9. RegisterBaseAddress covers bytes 8 to 15 and asks for 17 where 16 would do. ProximityDomain covers bytes 16 to 19 and asks for exactly 20. Someone meeting 17 in its getter has no hint there that it is one more than the field needs; the explanation sits in the Reserved getter, a different property.

The hex side has a smaller version of the same problem. All three string properties call ToString("X"), and the comment saying what that produces lives only in RegisterBaseAddressInHex. It applies equally to the other two. A format shared by three XML elements is better described where it is defined than inside one of its users.

I give each minimum length a constant next to the offsets and write it as an expression: offset, plus the size of the type, plus 1 for the two stricter fields. sizeof on UInt32 and UInt64 is a compile-time constant in C#, so no unsafe context is needed and these remain true constants. The sums come to 4 + 4 + 1 = 9, 8 + 8 + 1 = 17 and 16 + 4 = 20, the very numbers compared today. The extra byte now stands out as its own term instead of being buried in a literal.

It would be tempting to drop the + 1 and make all three fields consistent. I leave it alone, because that changes results: an array of exactly 8 bytes would start reporting its reserved value, and one of exactly 16 bytes would start reporting a base address. Both values reach the XML through the hex properties. If the stricter limits are a slip, correcting them deserves a decision of its own, and after this change that correction is a matter of removing one visible term.

The null and length check goes into one small private method, HoldsAtLeast, which takes the required length. The present condition is the negative form, null or Length less than the limit; the new one is its exact opposite, not null and Length greater than or equal to the limit. The short-circuit still protects the Length access when RawBytes is null, which is the state after the parameterless constructor that XmlSerializer uses.

I consider going further and writing a reader method that takes both offset and length and returns the number. It would need one version for 32 bits and another for 64, and the 64-bit version would serve a single property. Keeping BitConverter in each getter leaves the width of the field visible at the property that has that width, and only the repeated question about the array is shared.

With the check reduced to a call, each getter becomes one conditional expression: if the array holds at least the field's minimum, convert, else 0. The literal 0 is fine as the second branch, since a constant int zero converts implicitly to both uint and ulong, so the expression takes the type BitConverter returns. No cast is needed and the property types stay as they are.

Take an 8-byte array. Today Reserved finds 8 less than 9 and returns 0, even though bytes 4 to 7 are present. Afterwards HoldsAtLeast(9) is false for 8 bytes and the result is again 0. With 9 bytes both forms read the field. For RegisterBaseAddress the same switch happens between 16 and 17 bytes, and for ProximityDomain between 19 and 20, before and after alike.

Now take a 20-byte array whose base address bytes encode 0xFED90000. Today the length passes the limit of 17, BitConverter reads eight bytes from offset 8, and the hex property gives "FED90000". Afterwards the minimum evaluates to 17, the same eight bytes are read, and RHSA_HEX_FORMAT is "X", so the text is identical. A field that reads as 0 still prints as "0", in either version.

The new constants are protected, matching the offset constants they sit beside, so a derived class can use the lengths along with the offsets. That adds names for subclasses and takes none away. The helper is private because it is only a detail of these getters. Constants and private methods are not part of what XmlSerializer writes, so the element names and contents are unaffected. The DMAR table code builds this class from a byte array and an offset, and that constructor call does not change.

The comments have to move with the rules they describe. The explanation of the stricter limits goes from the Reserved getter to the length constants, and the hex description goes from the base address property to the format constant. Leaving either behind would keep two statements of one rule, which could drift apart. I keep the example value in the format comment, because it shows the missing prefix faster than words do.

A test should pin the boundaries rather than the helper. Arrays of 8 and 9 bytes with nonzero data at bytes 4 to 7 cover Reserved, 16 and 17 cover RegisterBaseAddress, and 19 and 20 cover ProximityDomain, expecting 0 at the lower length and the real value at the higher one. An instance from the parameterless constructor should give 0 for all three numbers and "0" for all three strings. One full 20-byte case with 0xFED90000 as base address then fixes the printed form.

@@ -19,6 +19,25 @@
 
         protected const int RHSA_OFFSET_PROXIMITY_DOMAIN = 16;
 
+        // The RHSA_MIN_LENGTH constants give the shortest RawBytes for which a field is read; with
+        // anything shorter the field reads as 0.
+
+        // One byte more than bytes 4 to 7 need: a structure that ends exactly at this field
+        // reports 0 for it.
+        protected const int RHSA_MIN_LENGTH_RESERVED =
+            RHSA_OFFSET_RESERVED + sizeof(UInt32) + 1;
+
+        // One byte more than bytes 8 to 15 need, with the same effect.
+        protected const int RHSA_MIN_LENGTH_REGISTER_BASE_ADDRESS =
+            RHSA_OFFSET_REGISTER_BASE_ADDRESS + sizeof(UInt64) + 1;
+
+        // Exactly what bytes 16 to 19 need.
+        protected const int RHSA_MIN_LENGTH_PROXIMITY_DOMAIN =
+            RHSA_OFFSET_PROXIMITY_DOMAIN + sizeof(UInt32);
+
+        // Uppercase hex without leading zeros or prefix; 0xFED90000 becomes "FED90000".
+        protected const string RHSA_HEX_FORMAT = "X";
+
         public Rhsa(byte[] rawBytes, int offsetInDmar)
         {
             StructureType = RemappingStructureType.Rhsa;
@@ -34,20 +53,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether RawBytes is set and has at least the given number of bytes.
+        /// </summary>
+        private bool HoldsAtLeast(int length)
+        {
+            return RawBytes != null && RawBytes.Length >= length;
+        }
+
         [XmlIgnore]
         public UInt32 Reserved
         {
             get
             {
-                // The first two guards are one byte past the last byte read (9 for bytes 4–7, 17
-                // for 8–15); the ProximityDomain guard is 20 for bytes 16–19. A structure that ends
-                // exactly at either of the first two fields therefore reports 0 for that field.
-                if (RawBytes == null || RawBytes.Length < 9)
-                {
-                    return 0;
-                }
-
-                return BitConverter.ToUInt32(RawBytes, RHSA_OFFSET_RESERVED);
+                return HoldsAtLeast(RHSA_MIN_LENGTH_RESERVED)
+                    ? BitConverter.ToUInt32(RawBytes, RHSA_OFFSET_RESERVED)
+                    : 0;
             }
         }
 
@@ -56,12 +77,9 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 17)
-                {
-                    return 0;
-                }
-
-                return BitConverter.ToUInt64(RawBytes, RHSA_OFFSET_REGISTER_BASE_ADDRESS);
+                return HoldsAtLeast(RHSA_MIN_LENGTH_REGISTER_BASE_ADDRESS)
+                    ? BitConverter.ToUInt64(RawBytes, RHSA_OFFSET_REGISTER_BASE_ADDRESS)
+                    : 0;
             }
         }
 
@@ -70,12 +88,9 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 20)
-                {
-                    return 0;
-                }
-
-                return BitConverter.ToUInt32(RawBytes, RHSA_OFFSET_PROXIMITY_DOMAIN);
+                return HoldsAtLeast(RHSA_MIN_LENGTH_PROXIMITY_DOMAIN)
+                    ? BitConverter.ToUInt32(RawBytes, RHSA_OFFSET_PROXIMITY_DOMAIN)
+                    : 0;
             }
         }
 
@@ -84,7 +99,7 @@
         {
             get
             {
-                return Reserved.ToString("X");
+                return Reserved.ToString(RHSA_HEX_FORMAT);
             }
 
             set
@@ -97,9 +112,7 @@
         {
             get
             {
-                // Printed as uppercase hex without leading zeros or prefix; 0xFED90000 becomes
-                // "FED90000".
-                return RegisterBaseAddress.ToString("X");
+                return RegisterBaseAddress.ToString(RHSA_HEX_FORMAT);
             }
 
             set
@@ -112,7 +125,7 @@
         {
             get
             {
-                return ProximityDomain.ToString("X");
+                return ProximityDomain.ToString(RHSA_HEX_FORMAT);
             }
 
             set
